In the contour removal process, the operation id and log name travel from the common removal process to the caller through Context. The code that writes them there and the code that reads them back sit inside two separate stage definitions. A value handled on only one side is lost or comes back as a default, and nothing signals it. Please restructure the process so that this hand-over can be read and maintained in one place, with the stage definitions describing only the flow. The stages, the sub-stage title, the routing on success and failure and the returned values must all stay as they are.

The process is small, but its data takes a detour. CommonCall runs the common contour removal as a sub-stage, copies OperationId and LogName from that result into Context, and moves to Success. Success then builds the process result from Context alone. The present comment in CommonCall says as much: Success never sees the sub-stage result directly, so both values must be stored, or the final result carries defaults.

That comment describes a contract between two lambdas in two different methods. One half is a pair of assignments inside GetNextStage, the other an object initializer inside the GetData of Success. Nothing ties them together. If someone wants to report one more value and touches only the initializer, the code still compiles as long as Context has the member, and the caller gets a default. If they touch only the assignments, the value sits in Context and never leaves. Neither mistake shows up at the place where it is made.

The cause is that each lambda does two jobs: it says where the flow goes or what a stage yields, and it also maps fields between types. I want to separate those jobs. Two private methods, StoreCommonResult and BuildProcessResult, hold the writing and the reading of Context, and they stand directly next to each other ahead of the stages. Whoever changes one has the other in view, and the comment above them states that every value must appear in both.

The query for the common process gets the same treatment through BuildCommonQuery. It has nothing to do with Context, so I do not put it with the pair; it goes right after CommonCall, its only user. With that, two of the three lambdas in CommonCall shrink to handing over the query, storing the result and naming the next stage.

The tempting alternative is to drop Context altogether and keep the sub-stage result in a private field that Success reads. I decide against it. The process framework probably saves Context between stages and may rebuild the process object before Success runs, in which case a plain field would be empty. The present code goes through Context deliberately, and I have no reason to weaken that. Building the finished result inside CommonCall fails for the same reason: it still has to be kept somewhere until Success runs.

Take a run where the common process succeeds with operation id 42 and log name contour-remove-42. Today GetNextStage writes both into Context and Success returns a result with 42 and contour-remove-42. With the new shape, StoreCommonResult writes the same two members from the same result, the lambda returns Success, and BuildProcessResult reads them back, so the caller again receives 42 and contour-remove-42. On the way in, a contour id of 17 reaches the common process as ContourId 17 in both versions.

Now take a run where the common process fails. GetNextErrorStage still returns Failed, and StoreCommonResult is called only from the success lambda, so Context stays unfilled on that path exactly as the comment beside it says. I leave that assignment and its comment alone, since neither is touched by where the mapping lives.

Timing is the one detail that could go wrong in such a move. Context has to be read when the Success stage yields its data, not when the stage definition is created. I therefore call BuildProcessResult inside the GetData lambda rather than computing the result beforehand in the body of Success. The same goes for BuildCommonQuery, which reads InitObject inside the sub-stage's own GetData. Both reads happen at the same moment as today.

The outward surface needs care as well. There are generic handlers in namespaces named after this process, and they probably rely on its registered name and its result type, so neither may move. The stage methods keep their names, because the framework may well identify a stage by the method returned from GetNextStage. The three helpers are private and return no stage definition, so I do not expect the framework to mistake them for stages; a quick check of how it discovers stages is still worthwhile. The sub-stage title stays as it is, as it is probably displayed to operators.

The header comment remains true, but it should now point to the pair of methods that carry the contract, so I add to it after its last sentence. For tests, the useful case gives the common result two distinct non-default values and checks that both come out of Success under the right names, which catches a one-sided or swapped mapping. A second case should let the sub-stage fail and check that the flow reaches Failed, and a third should check that the contour id arrives unchanged in the query to the common process.

@@ -4,7 +4,9 @@
  * CommonCall. When the sub-stage succeeds, its result is copied into Context and the flow moves to
  * Success, which builds the result from Context. When it fails, the flow moves to Failed, which
  * wraps the base Error. Success reads only Context, so it depends on CommonCall having filled
- * Context first.
+ * Context first. The stage methods describe only the flow. StoreCommonResult and BuildProcessResult
+ * are the two halves of the hand-over through Context, and BuildCommonQuery prepares the input of
+ * the common process.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,25 @@
         public HubServersProjectsContoursRemove(JToken initObject, JObject session) : base(initObject, session) {}
 
         public override string Layer => "platform";
+
+        // The next two methods mirror each other: every value the caller should receive has to be
+        // written to Context by StoreCommonResult and read back by BuildProcessResult. A value
+        // handled by only one of them is lost or comes back as a default.
+
+        private void StoreCommonResult(HubCommonContoursRemoveProcessResult result)
+        {
+            Context.OperationId = result.OperationId;
+            Context.LogName = result.LogName;
+        }
+
+        private HubServersProjectsContoursRemoveProcessResult BuildProcessResult()
+        {
+            return new HubServersProjectsContoursRemoveProcessResult()
+            {
+                OperationId = Context.OperationId,
+                LogName = Context.LogName,
+            };
+        }
 
         public StartDefinition Start()
         {
@@ -47,14 +68,7 @@
         {
             EndDefinition successStage = new EndDefinition("Success")
             {
-                GetData = (stage) =>
-                {
-                    return SuccessResult(new HubServersProjectsContoursRemoveProcessResult()
-                    {
-                        OperationId = Context.OperationId,
-                        LogName = Context.LogName,
-                    });
-                },
+                GetData = (stage) => { return SuccessResult(BuildProcessResult()); },
             };
             return successStage;
         }
@@ -63,21 +77,11 @@
         {
             var subStage = new SubDefinition<HubCommonContoursRemoveInitObject, HubCommonContoursRemoveProcessResult>("Сносим контур")
             {
-                GetData = (stage) =>
-                {
-                    // The contour id is the only value passed on to the common removal process.
-                    HubCommonContoursRemoveInitObject query = new HubCommonContoursRemoveInitObject()
-                    {
-                        ContourId = InitObject.ContourId,
-                    };
-                    return query;
-                },
+                GetData = (stage) => { return BuildCommonQuery(); },
                 GetNextStage = (HubCommonContoursRemoveProcessResult result) =>
                 {
-                    // Success never sees the sub-stage result directly, so both values must be
-                    // stored in Context here or the final result would carry defaults.
-                    Context.OperationId = result.OperationId;
-                    Context.LogName = result.LogName;
+                    // Success never sees the sub-stage result directly, so it is stored first.
+                    StoreCommonResult(result);
                     return Success;
                 },
             };
@@ -86,5 +90,14 @@
             subStage.GetNextErrorStage = () => { return Failed; };
             return subStage;
         }
+
+        private HubCommonContoursRemoveInitObject BuildCommonQuery()
+        {
+            // The contour id is the only value passed on to the common removal process.
+            return new HubCommonContoursRemoveInitObject()
+            {
+                ContourId = InitObject.ContourId,
+            };
+        }
     }
 }
